When the equip screen is refreshed and an occupied slot is to hold a different hero than before, the slot's card switches to the new hero but the skeleton drawn in the slot is still the old one. The new hero's rank skin is even applied to that old skeleton. The player then sees one hero while another is really equipped. After a refresh, every occupied slot should draw the hero its card holds, with that hero's rank skin. Slots whose hero has not changed should keep their animation, and a refresh must not count as equipping a card.

The fault sits in refresh, in the branch for a slot that already has a card. There the card gets card.setData(pCharacterData, this), and the next statement takes the SkeletonGraphic at characterRoot child 0, child 0 and passes it to matchSkin together with pCharacterData. Nothing between those two statements asks whether that skeleton belongs to the hero the card has just been given.

The only place that swaps the skeleton is the itemChange callback, which clears the children of the slot's animation parent and, when equipped is true, calls obtainCharacterAnimation for the card's hero. That callback belongs to the slot, while setData is called on the card, so re-binding the card almost certainly never reaches it. The data moves on and the picture stays behind.

Take a slot that shows the hero with id 3 and is refreshed with the hero with id 7, whose rank is 4. Today the card ends up with hero 7, the skeleton under characterRoot is still hero 3's, and matchSkin is asked to dress hero 3's skeleton for hero 7's rank. With the change, the slot knows it is showing hero 3, sees that this is not hero 7, frees hero 3's animation and obtains hero 7's under the same parent.

Now take the ordinary case, where the slot shows hero 3 and refresh again brings hero 3. Today only the skin is matched, and that must stay so, because the rank can have risen since the last time. With the change the slot reports that it is already showing that hero, so matchSkin runs on its existing skeleton and no animation is freed or obtained. A slot that was empty and has just been equipped takes the same path, provided the callback has run by then; the present code already relies on that, since it reaches for the skeleton immediately.

The smallest repair would compare card.getData() with pCharacterData before setData and swap when they differ. I prefer to have CharacterCardSlot remember which hero it is drawing. What matters is what is on screen, and the card's data is only a stand-in for that; the present fault is exactly the two drifting apart. A record written in the same method that obtains the animation cannot disagree with it through a re-bound card.

Another route is to unequip the old card and equip a new one during refresh, so that itemChange does the work. I reject it because itemChange also sets mJustEquippedCard, and EquipCharacterScene hands the result of getLastestEquippedCard on to its own callers. Loading a slot's hero is not the player equipping a card, so a re-bound slot must leave that value alone. It would also send cards through the pool for no gain.

So the swap moves out of itemChange into the slot, and both itemChange and refresh use it. On equip, the callback asks the slot to show the hero and then records the card as before; on removal it asks the slot to clear itself. The animation parent stays the second child of the slot's parent, so the hierarchy is the same. The callback receives a Slot<CharacterCard> and has to cast it to CharacterCardSlot, which should be safe as this callback is meant for the equip slots of this view.

Once the slot owns its skeleton, the other places that dig it out by child position should stop doing so. Update and handleNavButton restore full alpha that way, and showCharacterInfo uses the same chain to dim a slot to 0.5 or bring it back to 1. Leaving them would keep two notions of which skeleton is the slot's, one recorded and one positional, and the swap in refresh makes that distinction matter more than before. They now ask the slot to set its alpha.

Those three places check getCurrentItem() before they touch the skeleton. The slot makes the equivalent check on its own record: an empty slot has no skeleton, so setting its alpha does nothing. For an occupied slot the colour is still white with the given alpha, so 0.5f for a dimmed slot and 1 otherwise, under the same buttonVisible && hideLocked condition.

Freeing deserves care, since refresh now goes through it too. The loop in itemChange fixes the child count up front and then walks upwards, while the hover loop in hideHoverCharacter re-reads childCount as it goes. If a pool takes a freed transform out of its parent, the first can run past the end and the second can skip a child, leaving a preview of the wrong hero in the slot. I have not established whether the pool does that, so I walk from the last child to the first, which is right either way, and let both callers share one method.

I keep clearing all children of the animation parent and not just the recorded one, because that is what the callback does today and it leaves nothing stale behind. Obtaining comes after freeing, so there is never a moment when two heroes are shown in one slot.

One edge case is two slots exchanging heroes, say slot 0 going from hero 3 to hero 7 while slot 1 goes from 7 to 3. Slot 0 is handled first and asks for a second animation of hero 7 while slot 1 still holds one. The pool presumably creates or hands out another instance, as a hover preview of an equipped hero would need as well. Slot 1 then frees its own and obtains hero 3. Heroes are compared by reference, so a reloaded data object for the same hero causes one harmless swap and not a wrong picture.

A test should fill a slot, change which hero that slot is to hold, call refresh, and check that the skeleton under the slot belongs to the new hero and that the old hero's animation is no longer shown there. A second test should refresh without changing the hero and check that the same skeleton instance is still there with the skin for the current rank. The exchange between two slots is worth its own case, since it exercises freeing and obtaining across slots.

The behaviour around equipping needs pinning too. After a re-binding refresh, getLastestEquippedCard should return the same card as before it. Clicking a nav button through getNavButton, as HeroTests already does, should still place the selected hero, hide the buttons and leave every equipped skeleton at full alpha. Finally, selecting an unlocked hero should still dim the other occupied slots and not the one that already holds that hero.

@@ -172,19 +172,17 @@
                 }
                 UIHelper.setVisible(pItem.transform.GetChild(0), false);
 
-                // The animation parent is the second child of the slot's parent, a sibling of the
-                // slot's own transform.
-                Transform animationParent = pSlot.transform.parent.GetChild(1);
-                for (int i = 0, imax = animationParent.childCount; i < imax; i++)
-                {
-                    Transform anim = animationParent.GetChild(i);
-                    freeCharacterAnimation(anim);
-                }
-
+                // Only the CharacterCardSlots of this view are given this callback. Each one keeps
+                // track of the animation it shows.
+                CharacterCardSlot cardSlot = (CharacterCardSlot)pSlot;
                 if (equipped)
                 {
-                    obtainCharacterAnimation(pData, animationParent);
+                    cardSlot.showCharacterAnimation(pData);
                     mJustEquippedCard = pItem;
+                }
+                else
+                {
+                    cardSlot.clearCharacterAnimation();
                 }
             };
 
@@ -371,13 +369,9 @@
 
                         foreach (CharacterCardSlot item in mEquipSlots)
                         {
-                            if (item.getCurrentItem() != null)
-                            {
-                                // Restores full alpha on equipped skeletons, undoing the 0.5
-                                // dimming set by showCharacterInfo. The skeleton is at
-                                // characterRoot child 0, child 0.
-                                item.mySlot.characterRoot.GetChild(0).GetChild(0).GetComponent<SkeletonGraphic>().color = new Color(1, 1, 1, 1);
-                            }
+                            // Restores full alpha on equipped skeletons, undoing the 0.5 dimming
+                            // set by showCharacterInfo. Empty slots ignore the call.
+                            item.setCharacterAlpha(1);
                         }
                     }
                 }
@@ -462,9 +456,17 @@
                     {
                         card.setData(pCharacterData, this);
                     }
-                    // Sets the slot animation's skin to the hero's rank. This expects an animation
-                    // under characterRoot child 0, child 0.
-                    matchSkin(slot.mySlot.characterRoot.GetChild(0).GetChild(0).GetComponent<SkeletonGraphic>(), pCharacterData);
+                    if (slot.isShowingCharacter(pCharacterData))
+                    {
+                        // The right hero is already drawn; only its rank may have changed.
+                        matchSkin(slot.getCharacterSkeleton(), pCharacterData);
+                    }
+                    else
+                    {
+                        // Re-binding a card does not go through itemChange, so the slot still draws
+                        // its previous hero. The swap is done here, without counting as an equip.
+                        slot.showCharacterAnimation(pCharacterData);
+                    }
                     // Keeps the first hero found in slot order; the unlock state is not checked
                     // here.
                     if (firstUnlockedCharacter == null)
@@ -564,11 +566,8 @@
                         hideLocked = false;
                     }
                 }
-                CharacterCard charviewonslot = mEquipSlots[i].getCurrentItem();
-                if (charviewonslot != null)
-                {
-                    mEquipSlots[i].mySlot.characterRoot.GetChild(0).GetChild(0).GetComponent<SkeletonGraphic>().color = new Color(1, 1, 1, buttonVisible && hideLocked ? 0.5f : 1);
-                }
+                // Empty slots have no skeleton and ignore the call.
+                mEquipSlots[i].setCharacterAlpha(buttonVisible && hideLocked ? 0.5f : 1);
             }
 
             // pData must not be null, because isUnlocked is called on it directly.
@@ -649,10 +648,7 @@
             }
             foreach (CharacterCardSlot item in mEquipSlots)
             {
-                if (item.getCurrentItem() != null)
-                {
-                    item.mySlot.characterRoot.GetChild(0).GetChild(0).GetComponent<SkeletonGraphic>().color = new Color(1, 1, 1, 1);
-                }
+                item.setCharacterAlpha(1);
             }
             foreach (Button item in mSlotNavButtons)
             {
@@ -733,6 +729,17 @@
                 {
                     break;
                 }
+            }
+        }
+        /// <summary>
+        /// Returns every animation under pParent to its pool. It walks from the last child to the
+        /// first, so no child is missed even if freeing one takes it out of pParent.
+        /// </summary>
+        public void freeCharacterAnimations(Transform pParent)
+        {
+            for (int i = pParent.childCount - 1; i >= 0; i--)
+            {
+                freeCharacterAnimation(pParent.GetChild(i));
             }
         }
         private void matchSkin(SkeletonGraphic pSke, CharacterData pData)
@@ -1060,10 +1067,74 @@
                     UIHelper.setVisible(mySlot.characterRoot.GetChild(0), true);
                 }
                 // Remove other slots, which are hoving
-                for (int i = 0; i < mySlot.hoverRoot.childCount; i++)
-                {
-                    equipCharacterView.freeCharacterAnimation(mySlot.hoverRoot.GetChild(i));
-                }
+                equipCharacterView.freeCharacterAnimations(mySlot.hoverRoot);
+            }
+        }
+
+        /// <summary>
+        /// Hero whose animation this slot draws, or null when it draws none. It is kept apart from
+        /// the card's data, because a card can be re-bound to another hero while it sits here.
+        /// </summary>
+        private CharacterData mShownCharacter;
+        /// <summary>
+        /// Skeleton of the animation drawn for mShownCharacter.
+        /// </summary>
+        private SkeletonGraphic mCharacterSkeleton;
+
+        /// <summary>
+        /// The animation parent is the second child of the slot's parent, a sibling of the slot's
+        /// own transform.
+        /// </summary>
+        private Transform getAnimationParent()
+        {
+            return transform.parent.GetChild(1);
+        }
+
+        /// <summary>
+        /// Replaces whatever this slot draws with a pooled animation of pData's hero.
+        /// </summary>
+        public void showCharacterAnimation(CharacterData pData)
+        {
+            clearCharacterAnimation();
+            Transform anim = equipCharacterView.obtainCharacterAnimation(pData, getAnimationParent());
+            mCharacterSkeleton = anim.GetComponentInChildren<SkeletonGraphic>();
+            mShownCharacter = pData;
+        }
+
+        /// <summary>
+        /// Returns the slot's animations to their pools and forgets the hero shown.
+        /// </summary>
+        public void clearCharacterAnimation()
+        {
+            equipCharacterView.freeCharacterAnimations(getAnimationParent());
+            mCharacterSkeleton = null;
+            mShownCharacter = null;
+        }
+
+        /// <summary>
+        /// True when the animation in this slot belongs to pData, compared by reference.
+        /// </summary>
+        public bool isShowingCharacter(CharacterData pData)
+        {
+            return mShownCharacter != null && mShownCharacter == pData;
+        }
+
+        /// <summary>
+        /// Returns the skeleton drawn in this slot, or null when the slot draws none.
+        /// </summary>
+        public SkeletonGraphic getCharacterSkeleton()
+        {
+            return mCharacterSkeleton;
+        }
+
+        /// <summary>
+        /// Sets the alpha of the skeleton drawn in this slot; a slot that draws none is left alone.
+        /// </summary>
+        public void setCharacterAlpha(float pAlpha)
+        {
+            if (mCharacterSkeleton != null)
+            {
+                mCharacterSkeleton.color = new Color(1, 1, 1, pAlpha);
             }
         }
 
